A customer card shows a blank name when a company record has no company name, even if a contact person is filled in, and likewise for a private customer with only a company name. Staff should see whichever name is known, without stray surrounding spaces.

Name picks its source purely from IsCompany. A company gets CompanyName exactly as it stands, and anyone else gets the first and last name joined and trimmed. Nothing checks whether the chosen source holds any text, so an incomplete record produces an empty display name even though the same record carries a usable one. The two branches also differ in tidiness: the person name is trimmed, while the company name keeps any surrounding spaces and would pass a null straight through.

I keep IsCompany as the deciding preference and only turn to the other name when the preferred one is blank. Replacing CompanyName or the person fields with a filled-in value would be the wrong place for this, because the saving code compares edited.CompanyName with loaded.CompanyName to decide what to update, and a borrowed value there could end up stored as real data. Since Name is computed, the fallback stays a matter of display. A small private helper holds the rule so both directions behave alike, and the person name gets its own private property because both branches now need it.

With IsCompany true, CompanyName "" and the names "Jane" and "Doe", the present expression gives "", and the new one gives "Jane Doe". With IsCompany false, both person names empty and CompanyName " Bike Shop ", the result goes from "" to "Bike Shop". A company named "Bike Shop" that also has a contact person still shows "Bike Shop", because the preferred name wins whenever it has text.

If both names are blank or null, the result is an empty string, so a company with a null CompanyName no longer yields null. Any code that treats an empty Name as a sign of a missing company name would behave differently, which still has to be checked. Tests should pin down the fallback in both directions, the preferred name winning when both are present, the trimming of a company name, and the empty result when neither name is known.

@@ -25,9 +25,12 @@
 {
     /// <summary>
     /// Display name derived from <see cref="IsCompany"/>: the company name for
-    /// companies, otherwise the trimmed first and last name.
+    /// companies, otherwise the first and last name, trimmed either way. When
+    /// that name is blank the other one is shown, and empty when both are.
     /// </summary>
-    public string Name => IsCompany ? CompanyName : $"{FirstName} {LastName}".Trim();
+    public string Name => IsCompany
+        ? FirstNonBlank(CompanyName, PersonName)
+        : FirstNonBlank(PersonName, CompanyName);
 
     /// <summary>
     /// The customer's preferred way of being contacted.
@@ -70,6 +73,16 @@
 
     /// <summary>Other email rows of the customer.</summary>
     public required IReadOnlyList<ContactEmail> OtherEmails { get; init; }
+
+    /// <summary>Trimmed first and last name.</summary>
+    private string PersonName => $"{FirstName} {LastName}".Trim();
+
+    /// <summary>
+    /// The trimmed <paramref name="preferred"/> name, or the trimmed
+    /// <paramref name="fallback"/> when the preferred one is blank.
+    /// </summary>
+    private static string FirstNonBlank(string preferred, string fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback?.Trim() ?? "" : preferred.Trim();
 }
 
 /// <summary>
